The outcome description warns the player when an outcome will black out a system of their own, or when the target's minor empire is still unknown to them. Those warnings exist only as text at the end of the description. Screens that offer outcomes cannot tell that a warning applies, so they cannot mark the outcome or ask for confirmation before it is validated. Let GUI code find out which warnings apply to the bound operation, get their texts separately, and know whether choosing the outcome deserves a confirmation. The description itself must read exactly as it does now.

The getter for Description does two jobs at its end. It decides whether a warning applies, and it glues the localized text of that warning onto the string it is building. The blackout case compares Name with HackingOperationOutcomeBlackout and looks for a colonized system. The minor relation case casts the definition, checks WarnIfMinorUnknown and reads a diplomatic relation. In both cases the answer exists only as the innermost branch of nested conditions, and the only trace it leaves is a few more characters in description.

That is the gap. A warning here is not a failure: the outcome can be perfectly valid and still hurt the player. The selection window enables its validate button from IsValid, so an outcome that blacks out the player's own system is as easy to confirm as a harmless one unless the player happens to read the tooltip. To do better, a screen would have to search a localized string or repeat the rules, and both would drift sooner or later.

So I want the decision separated from the wording. The wrapper gets a Warnings property that says which warnings apply, a FillWarningTexts method that gives the formatted texts, and a NeedsConfirmation method that combines validity with the presence of a warning. Description then becomes one more consumer of the texts, which keeps a single copy of each rule.

For the type of Warnings I choose a small flags enum, OutcomeWarnings, nested in the class. A plain bool would be enough to show an icon, but a screen may want to treat a blackout more severely than an unknown relation, and a bool would force another change then. Nothing in the two conditions makes them exclusive: one goes by the outcome's name and the other by the definition's type. Flags let both be reported at once, just as the present code can append both paragraphs.

I consider adding the warnings to the failure infos instead, since the blackout text already borrows a FailureFlags value to build its key. I decide against it. Description formats the failures into its text, so the warnings would be printed there as well and the wording would change. Callers also read failure infos as reasons why something is not possible, and an outcome with a warning is possible. Keeping the two notions apart is the point of the change.

The rules themselves move without being altered. CausesBlackoutOnOwnSystem still returns false for any other outcome name before it asks for the repository service, still asserts that the service is there, and still looks up the starting empire at the target node's position. TargetsUnknownMinorEmpire still needs the definition type, the WarnIfMinorUnknown setting, a ColonizedStarSystem target owned by a MinorEmpire, and a relation in the Unknown state. It also keeps reading the relation from the minor empire's side towards Gui.PlayerEmpire, because the other direction could give a different answer.

Take an outcome named HackingOperationOutcomeBlackout whose operation starts from an empire with a colonized system at the target node, in a state other than Lost. Today description gains two newlines and the highlighted text for the key %FailureActionWillCauseBlackoutOnYourSystemDescription, and nothing else reveals it. With the new code, Warnings is BlackoutOnOwnSystem, FillWarningTexts adds that same highlighted text as one entry, and Description puts the same two newlines in front of it. If the same system is Lost, no paragraph appears today. Warnings then stays None, and the list stays empty.

The second case is a HackingOperationOutcomeMinorRelationTemporaryEffectDefinition with WarnIfMinorUnknown set, aimed at a minor empire's system whose relation towards the player is Unknown. The present code appends the text in the Warning colour after two newlines. The new code reports MinorRelationUnknown and supplies that same coloured text. With WarnIfMinorUnknown off, the helper returns false at its first check, so both the flag and the paragraph are absent, as the paragraph is today.

Order and separators are what could break the description without anyone noticing. The blackout paragraph comes before the relation paragraph now, so FillWarningTexts tests the flags in that order. The texts carry their highlight or colour but no newlines, because the blank line between paragraphs belongs to the description and would be a nuisance in a confirmation box. The loop in Description adds the "\n\n" before each entry, which gives the same string for zero, one or two warnings.

The new members can be read at moments when Description would not be, for instance by a list that refreshes before its outcomes are bound. Both rules dereference the operation, so Warnings answers None while hackingOperation is null. FillWarningTexts relies on Warnings and therefore adds nothing in that state. It also does not clear the list it receives, so a caller can gather texts from several outcomes. I state that in its summary, since the opposite would be an easy assumption.

NeedsConfirmation asks IsValid first and looks at the warnings only if the outcome can really be chosen. An outcome the player cannot validate should not raise a question about its consequences. It takes an optional parameter and hands it to IsValid, so an explicit choice takes precedence and null falls back to SelectedParameter, exactly as in IsValid itself. The warnings do not depend on the parameter, so nothing else needs it.

I compute Warnings on every read and do not store it in Bind. A system can be lost and a relation can change while the window stays open, and a stored value would then contradict the description, which evaluates its conditions when read. The cost is one repository lookup or one relation lookup, and only for the outcomes concerned. Description uses a local list for the texts, so it shares no state with a caller that fills its own list.

For existing callers nothing should move. No present signature changes, and the description keeps its text. The additions do not make any screen ask for confirmation by themselves; the selection window still has to call NeedsConfirmation when it wants to. I also extend the comment at the top, so that it says the warnings are available outside Description too.

Tests should pin down the description first: the same string for no warning, for each warning alone, and with the blackout paragraph leading if both ever apply. Then Warnings should be None for an unbound wrapper, for a Lost system, for an outcome with another name and for a relation that is no longer Unknown. For NeedsConfirmation, three cases matter: valid with a warning gives true, while valid without one and invalid with one both give false. A last case should pass a list that already holds an entry and check that the entry survives.

@@ -4,7 +4,8 @@
  * CheckOutcomeStatus decides validity and visibility from the definition's Hidden flag, the target
  * type and whether the operation is finalized, refilling a failure cache that Description then
  * formats. Description also adds the outcome level, the definition's own text, and warnings for a
- * blackout on the player's system and for an unknown minor relation.
+ * blackout on the player's system and for an unknown minor relation. Warnings, FillWarningTexts and
+ * NeedsConfirmation offer those same warnings to screens that do not show the description.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,18 @@
 public class GuiHackingOperationOutcome : GuiWrapper
 {
 	/// <summary>
+	/// Consequences the player should know of before choosing an outcome. They never make the
+	/// outcome invalid.
+	/// </summary>
+	[Flags]
+	public enum OutcomeWarnings
+	{
+		None = 0,
+		BlackoutOnOwnSystem = 1,
+		MinorRelationUnknown = 2
+	}
+
+	/// <summary>
 	/// Compared with this wrapper's Name, which the constructor takes from the definition, to
 	/// detect the blackout outcome.
 	/// </summary>
@@ -42,6 +55,30 @@
 		get
 		{
 			return this.hackingOperation;
+		}
+	}
+
+	/// <summary>
+	/// Evaluated for the bound operation on every read; None while no operation is bound.
+	/// </summary>
+	public OutcomeWarnings Warnings
+	{
+		get
+		{
+			OutcomeWarnings warnings = OutcomeWarnings.None;
+			if (this.hackingOperation == null)
+			{
+				return warnings;
+			}
+			if (this.CausesBlackoutOnOwnSystem())
+			{
+				warnings |= OutcomeWarnings.BlackoutOnOwnSystem;
+			}
+			if (this.TargetsUnknownMinorEmpire())
+			{
+				warnings |= OutcomeWarnings.MinorRelationUnknown;
+			}
+			return warnings;
 		}
 	}
 
@@ -69,32 +106,12 @@
 			{
 				description = Gui.FormatFailureInfos(description, this.failureInfosCache, Gui.Rounding.None);
 			}
-			if (this.Name == GuiHackingOperationOutcome.HackingOperationOutcomeBlackout)
-			{
-				IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
-				Game.AssertNotNull(service);
-				ColonizedStarSystem colonizedStarSystem = null;
-				// The warning appears only if the starting empire has a colonized system at the
-				// target node's position and that system is not in the Lost state.
-				if (service.TryGetValue(this.hackingOperation.Start.Empire, this.hackingOperation.TargetNode.NodePosition, out colonizedStarSystem) && colonizedStarSystem.State != StarSystemState.Lost)
-				{
-					description = string.Concat(description, "\n\n", Gui.HighlightText(Gui.Localize(string.Concat("%Failure", FailureFlags.ActionWillCauseBlackoutOnYourSystem, "Description"))));
-				}
-			}
-			HackingOperationOutcomeMinorRelationTemporaryEffectDefinition hackingOperationOutcomeMinorRelationTemporaryEffectDefinition = this.outcomeDefinition as HackingOperationOutcomeMinorRelationTemporaryEffectDefinition;
-			if (hackingOperationOutcomeMinorRelationTemporaryEffectDefinition != null && hackingOperationOutcomeMinorRelationTemporaryEffectDefinition.WarnIfMinorUnknown)
-			{
-				ColonizedStarSystem targetSystem = this.HackingOperation.Target as ColonizedStarSystem;
-				if (targetSystem != null && targetSystem.Empire is MinorEmpire)
-				{
-					// The relation is read from the minor empire's side towards the player's
-					// empire.
-					MinorDiplomaticRelation diplomaticRelation = targetSystem.Empire.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(Gui.PlayerEmpire) as MinorDiplomaticRelation;
-					if (diplomaticRelation != null && diplomaticRelation.State.Name == DiplomaticRelationState.Names.Minor.Unknown)
-					{
-						description = string.Concat(description, "\n\n", Gui.ColorizeText(Gui.Localize("%HackingOperationOutcomeMinorRelationUnknownWarningDescription"), Gui.GetColor("Warning", false)));
-					}
-				}
+			// Each warning that applies gets its own paragraph after the failures.
+			List<string> warningTexts = new List<string>();
+			this.FillWarningTexts(warningTexts);
+			for (int i = 0; i < warningTexts.Count; i++)
+			{
+				description = string.Concat(description, "\n\n", warningTexts[i]);
 			}
 			return description;
 		}
@@ -179,6 +196,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the localized and colored text of each current warning, without separators. The list
+	/// is not cleared first.
+	/// </summary>
+	public void FillWarningTexts(List<string> warningTexts)
+	{
+		OutcomeWarnings warnings = this.Warnings;
+		if ((warnings & OutcomeWarnings.BlackoutOnOwnSystem) != OutcomeWarnings.None)
+		{
+			warningTexts.Add(Gui.HighlightText(Gui.Localize(string.Concat("%Failure", FailureFlags.ActionWillCauseBlackoutOnYourSystem, "Description"))));
+		}
+		if ((warnings & OutcomeWarnings.MinorRelationUnknown) != OutcomeWarnings.None)
+		{
+			warningTexts.Add(Gui.ColorizeText(Gui.Localize("%HackingOperationOutcomeMinorRelationUnknownWarningDescription"), Gui.GetColor("Warning", false)));
+		}
+	}
+
 	public void FillAvailableParameters(List<StaticString> parameters, out StaticString tooltipClass)
 	{
 		Gui.AssertNotNull(this.outcomeDefinition);
@@ -233,6 +267,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True only if the starting empire has a colonized system at the target node's position and
+	/// that system is not in the Lost state.
+	/// </summary>
+	private bool CausesBlackoutOnOwnSystem()
+	{
+		if (this.Name != GuiHackingOperationOutcome.HackingOperationOutcomeBlackout)
+		{
+			return false;
+		}
+		IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
+		Game.AssertNotNull(service);
+		ColonizedStarSystem colonizedStarSystem = null;
+		return service.TryGetValue(this.hackingOperation.Start.Empire, this.hackingOperation.TargetNode.NodePosition, out colonizedStarSystem) && colonizedStarSystem.State != StarSystemState.Lost;
+	}
+
+	private bool TargetsUnknownMinorEmpire()
+	{
+		HackingOperationOutcomeMinorRelationTemporaryEffectDefinition minorRelationDefinition = this.outcomeDefinition as HackingOperationOutcomeMinorRelationTemporaryEffectDefinition;
+		if (minorRelationDefinition == null || !minorRelationDefinition.WarnIfMinorUnknown)
+		{
+			return false;
+		}
+		ColonizedStarSystem targetSystem = this.hackingOperation.Target as ColonizedStarSystem;
+		if (targetSystem == null || !(targetSystem.Empire is MinorEmpire))
+		{
+			return false;
+		}
+		// The relation is read from the minor empire's side towards the player's empire.
+		MinorDiplomaticRelation diplomaticRelation = targetSystem.Empire.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(Gui.PlayerEmpire) as MinorDiplomaticRelation;
+		return diplomaticRelation != null && diplomaticRelation.State.Name == DiplomaticRelationState.Names.Minor.Unknown;
+	}
+
 	public void Unbind()
 	{
 		this.hackingOperation = null;
@@ -251,4 +318,13 @@
 		// An explicit parameter takes precedence; null falls back to SelectedParameter.
 		return this.outcomeDefinition.IsValid(this.hackingOperation, parameter ?? this.SelectedParameter, failureInfos);
 	}
+
+	/// <summary>
+	/// True if the outcome can be chosen now but carries a warning. An unbound or finalized
+	/// operation never needs a confirmation, because IsValid rejects it.
+	/// </summary>
+	public bool NeedsConfirmation(StaticString parameter = null)
+	{
+		return this.IsValid(parameter, null) && this.Warnings != OutcomeWarnings.None;
+	}
 }
